A block arc can be created or changed so that its inner radius is larger than its outer radius. Negative, NaN or infinite radii also go straight to the native side, and nothing stops them. This makes a ring with no valid shape. Changing both radii means two separate calls, and the order of those calls can leave an invalid pair in between. Every constructor and every radius setter should reject such input before any native call is made. There should also be one public way to change both radii together so that the object never holds an inverted pair.

The block arc describes a ring sector by an outer radius, an inner radius, a start bearing and a sweep angle. The doc comment on the layer constructor says the two radii "are never compared here, so an inner radius larger than the outer one reaches the native call as given". The two relative constructors, for Pivot and PivotAnnotation parents, behave the same way. They pass outer_radius and inner_radius straight into relative_block_create_relative_block_arc. So a caller who swaps the arguments, or computes a thickness that comes out negative, gets a native object whose inner edge lies outside its outer edge.

The setters have the same gap. SetOuterRadius and SetInnerRadius each branch on IsChild and forward the value, with no look at the other radius. The summary on SetOuterRadius even states the awkward consequence: changing both takes two native calls, and between them the object holds the new outer radius next to the old inner one. Suppose an arc has outer 100 and inner 50, and the caller wants outer 30 and inner 10. Calling SetOuterRadius(30) first leaves the object at outer 30, inner 50 until the second call lands. Calling the setters in the other order only helps when the ring shrinks. No order of these two public calls is safe in both directions, and the caller has no simple way to know which order to pick.

What I want is a clear rule that holds in every entry point. A radius must be finite and not negative, and the inner radius may not exceed the outer one. Equal radii stay allowed, because a zero-thickness ring is a degenerate but well-formed shape, and rejecting it could break callers that draw thin outlines. The comparison is therefore strictly innerRadius > outerRadius for rejection.

For the constructors, the check must run before the native creation call, not after it. Each constructor hands a creation lambda to the base class, which probably invokes it during base construction. If I put the check inside the lambda, it would depend on when and how the base runs that delegate. If the base ever caught or deferred it, the check would stop working. Instead I route the parent argument through a small generic static helper, RequireValidRadii. It validates the pair and returns the parent unchanged. Because it is an argument to the base call, it is evaluated before the base constructor runs at all, so nothing native is created for a rejected pair. The generic parameter keeps the static type as MapLayer, Pivot or PivotAnnotation, so overload resolution on the base constructor is the same as today. The lambdas still capture layer and parent as before.

The internal constructor that attaches to an existing handle gets no check. It receives no radii, and the object factory uses it to wrap whatever the native side already holds. Throwing there would break reattachment of existing objects, so it stays exactly as it is.

For the single setters, I validate the new value itself and then compare it with the current other radius read from the native side. SetOuterRadius(30) on an arc with inner 50 now throws an ArgumentException, and SetInnerRadius(150) on an arc with outer 100 throws too. Today both calls go through silently. I deliberately do not re-validate the current stored value as a radius. An object attached by handle might already hold an odd value, and the caller should still be able to repair it by moving the other edge.

Making the single setters strict would make the two-step change impossible in some cases. So there has to be one public call that sets both radii together, and users have to call it by name: SetRadii(outerRadius, innerRadius). It validates the new pair first. Then it picks the order of the two native writes from the current inner radius. If the new outer is at least the current inner, writing the outer first keeps the pair valid, since the current inner is at most the new outer. The new inner is then also at most the new outer. Otherwise the new outer is below the current inner. Then the new inner is at most the new outer, which is below the current inner, which is at most the current outer. So writing the inner first gives a valid pair, and writing the outer second finishes it. In the example above, going from (100, 50) to (30, 10), 30 is below 50, so the inner goes to 10 first, giving (100, 10), and then the outer goes to 30. That proof assumes the current pair is valid. For an object that is already inverted, the final state is still the validated new pair.

SetRadii must not call the public setters, or their cross-checks would reject legitimate intermediate steps. So I move the IsChild branching for the two radius writes into private WriteOuterRadius and WriteInnerRadius methods. The public setters and SetRadii all go through those. The native functions called, relative_block_arc_set_outer_radius against block_arc_set_outer_radius and the inner equivalents, stay the same and are still chosen by IsChild.

For the error types, I use ArgumentOutOfRangeException for a single radius that is NaN, infinite or negative, carrying the parameter name and the offending value. I use ArgumentException for a pair in the wrong order, with both values in the message. Both are standard, so no new import is needed beyond the existing using System.

Two doc comments become false and need rewriting. One is the layer constructor summary that says the radii are never compared. The other is the SetOuterRadius summary about the intermediate state, which now describes the check and points to SetRadii. The PivotAnnotation summary, "identical to the Pivot overload except for the parent type", stays true because both relative constructors get the same treatment.

I leave the sweep angle and start bearing alone. Their comments say they pass through unchecked, and there is no ordering relation among them that this class can see. Likewise, SetCenter on a child still forwards lon and lat as it does today. This change is only about the ring's radii being a valid pair.

Callers that pass sensible radii behave exactly as before. The factory that rebuilds a BlockArc from a handle and id still compiles and gets the same object, since the internal constructor is untouched. The observable difference is that invalid radii now throw, at construction or on a setter, instead of reaching the native side.

Tests should pin down several cases. Constructing with outer 100 and inner 200 throws before any native object exists. Constructing with equal radii succeeds. NaN, infinity and negative values throw ArgumentOutOfRangeException. SetInnerRadius above the current outer and SetOuterRadius below the current inner both throw and leave the native values unchanged. SetRadii moves correctly from (100, 50) to (30, 10) and from (30, 10) to (200, 150), with the getters reading back the new pair. All of this should be checked for both a layer arc and a child arc, so that both IsChild branches are exercised.

@@ -18,8 +18,9 @@
     public class BlockArc : Geometry
     {
         /// <summary>
-        /// Outer and inner radius are passed in that order and are never compared here, so an inner
-        /// radius larger than the outer one reaches the native call as given.
+        /// Outer and inner radius are passed in that order. Both must be finite and non-negative, and
+        /// the inner radius may not exceed the outer one; an invalid pair throws before the native
+        /// creation call is made.
         /// </summary>
         public BlockArc(
             MapLayer layer,
@@ -29,7 +30,7 @@
             double inner_radius,
             double startBearing,
             double sweepAngle
-        ) : base(layer,
+        ) : base(RequireValidRadii(layer, outer_radius, inner_radius),
             () => Enchart2dApi.block_arc_create_block_arc(layer.Handle, lon, lat, outer_radius, inner_radius,
                 startBearing, sweepAngle))
         {
@@ -49,7 +50,7 @@
             double inner_radius,
             double startBearing,
             double sweepAngle
-        ) : base(parent,
+        ) : base(RequireValidRadii(parent, outer_radius, inner_radius),
             () => Enchart2dApi.relative_block_create_relative_block_arc(parent.Handle, bearing, distance, outer_radius,
                 inner_radius, startBearing,
                 sweepAngle))
@@ -68,7 +69,7 @@
             double inner_radius,
             double startBearing,
             double sweepAngle
-        ) : base(parent,
+        ) : base(RequireValidRadii(parent, outer_radius, inner_radius),
             () => Enchart2dApi.relative_block_create_relative_block_arc(parent.Handle, bearing, distance, outer_radius,
                 inner_radius, startBearing,
                 sweepAngle))
@@ -83,6 +84,36 @@
         {
             Type = ObjectType.BlockArc;
         }
+
+        /// <summary>
+        /// Checks a radius pair and returns the parent unchanged, so the check runs as a base
+        /// constructor argument, ahead of the native creation call.
+        /// </summary>
+        private static T RequireValidRadii<T>(T parent, double outerRadius, double innerRadius)
+        {
+            ValidateRadii(outerRadius, innerRadius);
+            return parent;
+        }
+
+        private static void ValidateRadius(double radius, string paramName)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "Radius must be a finite, non-negative number.");
+            }
+        }
+
+        private static void ValidateRadii(double outerRadius, double innerRadius)
+        {
+            ValidateRadius(outerRadius, nameof(outerRadius));
+            ValidateRadius(innerRadius, nameof(innerRadius));
+            if (innerRadius > outerRadius)
+            {
+                throw new ArgumentException(
+                    $"Inner radius {innerRadius} must not exceed outer radius {outerRadius}.");
+            }
+        }
         
         public void SetCenter(double lon, double lat)
         {
@@ -114,19 +145,21 @@
         }
 
         /// <summary>
-        /// Outer and inner radius have separate setters. Changing both takes two native calls, and
-        /// between them the object holds the new outer radius alongside the old inner one.
+        /// Rejects a radius that is negative, not finite or smaller than the current inner radius.
+        /// To change both radii at once, use SetRadii, which orders the two native calls so the
+        /// object never holds an inner radius larger than its outer one.
         /// </summary>
         public void SetOuterRadius(double outerRadius)
         {
-            if (IsChild)
-            {
-                Enchart2dApi.relative_block_arc_set_outer_radius(Handle, outerRadius);
-            }
-            else
-            {
-                Enchart2dApi.block_arc_set_outer_radius(Handle, outerRadius);
-            }
+            ValidateRadius(outerRadius, nameof(outerRadius));
+            double innerRadius = GetInnerRadius();
+            if (outerRadius < innerRadius)
+            {
+                throw new ArgumentException(
+                    $"Outer radius {outerRadius} must not be smaller than inner radius {innerRadius}.");
+            }
+
+            WriteOuterRadius(outerRadius);
         }
 
         public double GetOuterRadius()
@@ -139,16 +172,20 @@
             return Enchart2dApi.block_arc_get_outer_radius(Handle);
         }
 
+        /// <summary>
+        /// Rejects a radius that is negative, not finite or larger than the current outer radius.
+        /// </summary>
         public void SetInnerRadius(double innerRadius)
         {
-            if (IsChild)
-            {
-                Enchart2dApi.relative_block_arc_set_inner_radius(Handle, innerRadius);
-            }
-            else
-            {
-                Enchart2dApi.block_arc_set_inner_radius(Handle, innerRadius);
-            }
+            ValidateRadius(innerRadius, nameof(innerRadius));
+            double outerRadius = GetOuterRadius();
+            if (innerRadius > outerRadius)
+            {
+                throw new ArgumentException(
+                    $"Inner radius {innerRadius} must not exceed outer radius {outerRadius}.");
+            }
+
+            WriteInnerRadius(innerRadius);
         }
 
         // 获取半径
@@ -162,6 +199,25 @@
             return Enchart2dApi.block_arc_get_inner_radius(Handle);
         }
 
+        /// <summary>
+        /// Sets both radii after validating the pair. The native writes are ordered against the
+        /// current inner radius so that no intermediate state has the inner radius above the outer.
+        /// </summary>
+        public void SetRadii(double outerRadius, double innerRadius)
+        {
+            ValidateRadii(outerRadius, innerRadius);
+            if (outerRadius >= GetInnerRadius())
+            {
+                WriteOuterRadius(outerRadius);
+                WriteInnerRadius(innerRadius);
+            }
+            else
+            {
+                WriteInnerRadius(innerRadius);
+                WriteOuterRadius(outerRadius);
+            }
+        }
+
         // 设置起始方位角
         public void SetStartBearing(double startAngle)
         {
@@ -212,5 +268,29 @@
 
             return Enchart2dApi.block_arc_get_sweep_angle(Handle);
         }
+
+        private void WriteOuterRadius(double outerRadius)
+        {
+            if (IsChild)
+            {
+                Enchart2dApi.relative_block_arc_set_outer_radius(Handle, outerRadius);
+            }
+            else
+            {
+                Enchart2dApi.block_arc_set_outer_radius(Handle, outerRadius);
+            }
+        }
+
+        private void WriteInnerRadius(double innerRadius)
+        {
+            if (IsChild)
+            {
+                Enchart2dApi.relative_block_arc_set_inner_radius(Handle, innerRadius);
+            }
+            else
+            {
+                Enchart2dApi.block_arc_set_inner_radius(Handle, innerRadius);
+            }
+        }
     }
 }
